Several helpers and checks in the main window tests fail with confusing exceptions that point away from the real cause. If adding a button adds nothing, or adds something else, the test dies on a cast or takes an older button. A combo item that is missing just clears the choice. A missing MIDI entry ends in an index error, and a missing help window in a bare "Sequence contains no matching element". The update-check proxy stops serving after one broken connection, so later checks look like a missing server. Each of these failures should say what is actually wrong.

These tests drive the window through its handlers, and several of them take a result straight out of a collection with no check. When the program misbehaves, the failure is then reported as whatever the next line happens to throw. I want every such spot to fail at the point of the wrong assumption, with a message that names it. No existing check becomes weaker.

AddButton clicks AddFileMenuItem_Click and then takes the last control of the selected page, casting it to BelmeNix.PlayerButton. If the click adds nothing, there are two outcomes. On an empty page, c[c.Count - 1] becomes c[-1] and throws an index error. On a page that already has a button, the helper quietly returns the old button, and the test goes on loading a wav into the wrong control. If the last control is something else, the cast throws an InvalidCastException that names neither the page nor the handler. So I read the page's control count before the click and assert that it grew by exactly one afterwards. Then I take the button with Assert.IsType, which returns the typed control and, on failure, states the expected and actual types. The page is still read again after the click, as it is today, so the helper keeps working the same way when it succeeds.

Pick sets SelectedIndex to FindStringExact(item). For an item that is not in the list, FindStringExact returns -1, and setting SelectedIndex to -1 is legal: it just clears the selection. Take a combo whose items are "A" and "B" and a call that asks for "C". Today that leaves no selection and raises no error, so whatever the test checks later fails far from the cause, or even passes. With the change, an Assert.True on the index fails right there, with a message that names the item and the combo. A comment explains why -1 cannot simply be passed on.

The loopback proxy wraps its whole accept loop in one try with an empty catch (Exception). Any IOException from a single connection ends the loop for good. That happens, for example, when the client resets while the response is being written. The listener stays started, so the port still accepts connections into its backlog, but nothing reads or answers them. A later update check from the same test then probably waits until its request gives up, and the program reports it the same way as an unreachable server. CheckForUpdatesWithSameVersionOrNoServerSaysSo makes two checks in a row before it stops the listener on purpose, so a broken first exchange would surface as a wrong message on the second. That would be a misleading failure.

For the proxy, I split the handling of the accept call from the handling of a single connection. AcceptTcpClient is the only place where stopping the listener shows up. I think Stop interrupts a waiting accept with a SocketException. A call made after Stop gives an InvalidOperationException, because the listener is no longer started, and an ObjectDisposedException is also possible. Each of these ends the thread with return, which keeps today's behaviour of Stop ending the loop. The per-connection work goes inside its own try, and that try catches only IOException, which is what NetworkStream raises for a broken read or write. The connection is still disposed through using, and the loop carries on with the next client. I also skip clients that close without sending anything: a read of zero bytes would otherwise be answered as an ordinary "ok" page. The continue sits inside a try inside a using, which C# allows, and the using still disposes the client. I considered keeping one broad catch inside the loop. But then a stopped listener would spin through endless InvalidOperationExceptions instead of ending, so the split is needed. The summary on the listener field says the loop ends "through the empty catch", and that is no longer true, so I rewrite it to say that the throwing AcceptTcpClient is the only thing that ends the loop.

Options reads i.Items[0] and o.Items[0] inside the dialog answer. On a machine or stand-in that lists no inputs, this throws an ArgumentOutOfRangeException with nothing about MIDI in it. I put two Assert.True checks on the item counts just before that line, with messages that say which list is empty. They sit in the same callback, at the same moment where the index would have thrown. So however Harness.WithDialog handles an exception from the answer, and that probably means passing it on to the test, the situation is no worse than today, and the message is clearer.

RememberedMidiInputNotPresentStaysListedAsMissing takes Array.IndexOf over midi_in_names and indexes midi_in_exists with the result. If the program fails to keep the remembered "Gone MIDI in" entry, IndexOf returns -1 and midi_in_exists[-1] throws an IndexOutOfRangeException. The reader is left guessing whether the registry write, the loading or the arrays went wrong. I first assert that midi_in_names is not null, and then that the index is not negative. The message lists the names that were found, joined with commas. For example, if the names are only "Stand-in MIDI in 1", the failure now reads that Gone MIDI in is not among them and lists Stand-in MIDI in 1, instead of reporting an index error. Because of the null check, string.Join never receives a null array.

HelpWindowOpensAndCloses finds the help window with LINQ's Single. When no help window opened, Single throws "Sequence contains no matching element". When two are open, perhaps one left over from another test, it throws "Sequence contains more than one matching element". Neither message mentions the help window. Assert.Single over the same filtered sequence returns the single form and reports the count it found, which reads better in a test report. I keep Cast and the is test exactly as they are, so the same set of forms is searched.

Some things stay as they are. Every assertion that exists today keeps its expected value. The successful paths of AddButton, Pick, Options and the proxy return the same things as before. The proxy still answers the version file with version and any other page with "ok", and the comments about the one-read request and the version field are unchanged. Dispose and the registry handling are outside this task.

Each new message has to give something a reader can act on: the item and combo name, which MIDI list is empty, and the names actually loaded. I use Assert.True with a message, which xUnit supports. The other checks use Assert.IsType, Assert.NotNull and Assert.Single, because these already explain themselves and also return the value the next line needs.

None of this needs a new import. Assert, IOException, SocketException, Array and string.Join all come from namespaces the file already uses. The added lines keep the file's layout, with braces on their own lines and comments that explain why a check exists rather than what it does.

@@ -169,10 +169,14 @@
         // Audio > add file on the selected page, and the button's Load with wav (none if null).
         static BelmeNix.PlayerButton AddButton(Form main, string wav)
         {
+            int before = Tabs(main).SelectedTab.Controls.Count;
             Harness.Click(main, "AddFileMenuItem_Click");
-            // The new button is taken to be the last control of the selected page.
+            // The new button is taken to be the last control of the selected page; the count check
+            // stops a click that added nothing from handing back an older button or indexing an
+            // empty page.
             Control.ControlCollection c = Tabs(main).SelectedTab.Controls;
-            BelmeNix.PlayerButton pb = (BelmeNix.PlayerButton)c[c.Count - 1];
+            Assert.Equal(before + 1, c.Count);
+            BelmeNix.PlayerButton pb = Assert.IsType<BelmeNix.PlayerButton>(c[c.Count - 1]);
             // Answer gives the wav path to the file dialog that LoadButton_Click opens.
             if (wav != null) Harness.Answer(() => Harness.Click(pb, "LoadButton_Click"), wav);
             return pb;
@@ -181,7 +185,11 @@
         static void Pick(Control pb, string combo, string item)
         {
             ComboBox cb = Harness.Get<ComboBox>(pb, combo);
-            cb.SelectedIndex = cb.FindStringExact(item);
+            int index = cb.FindStringExact(item);
+            // SelectedIndex -1 would clear the choice without complaint, so a missing item fails
+            // here and names itself.
+            Assert.True(index >= 0, "No item " + item + " in " + combo + ".");
+            cb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -255,7 +263,7 @@
         string version = "6.0";
         /// <summary>
         /// Kept so Dispose and the tests can stop it; stopping makes AcceptTcpClient throw, which
-        /// ends the thread's loop through the empty catch.
+        /// is the only thing that ends the thread's loop.
         /// </summary>
         TcpListener listener;
 
@@ -266,27 +274,51 @@
             l.Start();
             Thread t = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    TcpClient c;
+                    try
                     {
-                        using (TcpClient c = l.AcceptTcpClient())
+                        c = l.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // Stop interrupts the waiting AcceptTcpClient.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener is no longer started.
+                        return;
+                    }
+                    using (c)
+                    {
+                        try
                         {
                             byte[] req = new byte[4096];
                             // One read of up to 4096 bytes is taken as the whole request; a
                             // request sent through a proxy carries the full URL in its request
                             // line, which is how the version file is told apart.
                             int n = c.GetStream().Read(req, 0, req.Length);
+                            // A client that closes without sending anything gets no answer.
+                            if (n == 0) continue;
                             // The version field is read on each request, so a test can change the
                             // answer after the window has started.
                             string body = Encoding.ASCII.GetString(req, 0, n).Contains("http://updates.example/downloads/player/version.txt") ? version : "ok";
                             byte[] a = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                             c.GetStream().Write(a, 0, a.Length);
                         }
+                        catch (IOException)
+                        {
+                            // A connection broken in the middle costs only its own answer; the
+                            // listener keeps serving, so a later update check is not left
+                            // unanswered and taken for a missing server.
+                        }
                     }
-                }
-                catch (Exception)
-                {
                 }
             });
             // A background thread does not keep the process alive after the tests end.
@@ -426,6 +458,10 @@
             {
                 CheckedListBox i = Harness.Get<CheckedListBox>(d, "MidiInListBox");
                 CheckedListBox o = Harness.Get<CheckedListBox>(d, "MidiOutListBox");
+                // Without a first item the states below cannot be read, so an empty list fails
+                // here and says which one.
+                Assert.True(i.Items.Count > 0, "MidiInListBox lists no MIDI input.");
+                Assert.True(o.Items.Count > 0, "MidiOutListBox lists no MIDI output.");
                 states = i.Items[0] + ":" + i.GetItemCheckState(0) + "|" + o.Items[0] + ":" + o.GetItemCheckState(0);
                 action(i, o);
                 Harness.Press(d, "OK");
@@ -473,7 +509,10 @@
             Form main = Start();
             EVDEVAN_Midi.Midi midi = Harness.Get<EVDEVAN_Midi.Midi>(main, "evdevan_midi");
             // The device is not present, so its entry has exists false and handle -1.
+            Assert.NotNull(midi.m_data.midi_in_names);
             int i = Array.IndexOf(midi.m_data.midi_in_names, "Gone MIDI in");
+            // A lost entry would otherwise show up as an index error on midi_in_exists.
+            Assert.True(i >= 0, "The remembered input Gone MIDI in is not among midi_in_names: " + string.Join(", ", midi.m_data.midi_in_names) + ".");
             Assert.False(midi.m_data.midi_in_exists[i]);
             Assert.Equal(-1, midi.m_data.midi_in_handle[i]);
             // A new button's MIDI input list still offers the missing device.
@@ -505,7 +544,8 @@
         {
             Form main = Start();
             Harness.Click(main, "toolStripMenuItem8_Click");
-            Form help = Application.OpenForms.Cast<Form>().Single(f => f is ZaldeVan.ZaldeVanHelp);
+            // Assert.Single reports how many help windows it found when it is not exactly one.
+            Form help = Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f is ZaldeVan.ZaldeVanHelp));
             Assert.True(help.Visible);
             // Unlike the log window, the help window is disposed when closed.
             help.Close();
